The analytics result ranks individual staff and, for a year, gives a monthly trend. It does not show where absence concentrates. A manager cannot tell whether absences cluster on one day of the week, or whether one department is behind the rest, without going through people one at a time. For every period kind, add figures per working weekday and per department to the result, and add an insight to the end of the list when a weekday or department clearly stands out. Existing fields, figures and insights, and their order, must stay as they are.

What Build returns today is organised around people. The `top` object holds rankings for punctuality, lateness, early leaving, absence, presence, leave, overtime and attendance, plus the perfect list, and all of them are lists of staff. Next to them sit the summary totals, the insights and `trend`. Nothing in that shape answers a question about a group of people or a kind of day, so a manager who sees a high absence total has only names to work from.

The one view over time is `trend`, and it is filled only when `kind` is `AnalyticsKind.Year`. For a month or half-month it stays an empty list. Even for a year it gives one point per month, which hides anything that repeats weekly. If half the team skips Sundays, every month simply looks a little worse, and the cause never surfaces.

The data for both answers is already loaded. The trend loop reads `r.Date` and `r.Status` from the daily rows, which is all a weekday tally needs. The per-person projection reads `s.Employee.DepartmentName` alongside present, absent and leave counts, which is all a department tally needs. So this is a matter of grouping what Build has in hand, with no further query and no second attendance computation.

For weekdays I compare shares, not counts. A 31-day month contains some weekdays five times and others four, so raw counts favour whichever day happens to fall more often. With ten staff, five Sundays with 5 absences is 5 of 50, or 10%, and four Mondays with 4 absences is 4 of 40, also 10%. Counts would rank Sunday worse, while the share correctly says they are equal. I still return the raw counts, so a reader can judge how much weight a percentage carries.

Weekend days are left out of the weekday list, using the `weekends` set already in scope in Build. Someone who comes in on a day off would otherwise create a row with a few presences and no absences, which says nothing about the pattern. A weekday with no present, absent or leave rows at all is skipped too, so a short period that is mostly holidays does not produce rows of zeros. `Enum.GetValues<DayOfWeek>()` yields Sunday first, and I keep that order, since a weekly pattern reads best in calendar order.

The weekday tally should accept the same rows as the trend, meaning those passing `AttendanceEngine.Counts`. If the two filtered differently, a year's weekday figures could disagree with its monthly ones for no visible reason. I therefore filter once into `counted` and let the trend loop select its month from that list. The trend condition is the same conjunction as before, split over two steps, so its points keep their values.

Departments need a decision about averaging. Pooling all days would let one person with many working days outweigh a colleague who joined late. The whole-staff `overallRate` averages each person's rounded rate, and I want department figures to be comparable with it, so I average the members' rounded rates in the same way. That gives a useful property: the rate on a department's row should equal `overallRate` when Build is called with that department as the filter.

Members without working days are excluded before grouping. A person who has no present, absent or leave day would otherwise contribute a rate of 0 and drag a department down for nothing. It also means every group has at least one member, so `Average` never meets an empty sequence. A blank department name goes under "Unassigned", which keeps those people in the comparison. Grouping is by name, because that is the label the staff figures already carry; two departments sharing a name would merge, which I accept.

The same percentage expression now appears for attendance, punctuality, weekday absence and department members, so I put it in one small `Percent` helper that returns 0 for an empty whole. The two existing uses convert exactly: `working > 0` and `s.Present > 0` become the helper's own guard, and the multiplication by 100.0 and the rounding are unchanged. With 18 present, 2 absent and 2 leave the attendance rate is still 91, and 18 present with 3 late still gives a punctuality of 83.

Figures alone are easy to overlook, so each breakdown also feeds the insight list. For weekdays I take the one with the highest absence share and compare it with all other weekdays pooled. It must have at least 3 absences, be at least 5 points above the rest, and be at least twice the rest. The ratio alone is not enough: in a large team both shares can round to 0, and 0 is twice 0. The gap alone is not enough either, since 30% against 25% is general absence and no Sunday habit.

Take a month with ten staff, Saturdays off, four Sundays and 22 other working days. Sunday has 8 absences in 40 staff days, which is 20%, and the other days have 11 in 220, which is 5%. Today the result contains 19 in `totalAbsent` and some names. With the new lines the Sunday row shows an absence rate of 20, and an insight says Sundays stand out at 20% against 5%. If Sunday had 3 absences instead, its share would round to 8%, only 3 points higher, and no insight would appear.

For departments the insight fires when the lowest one is at least 10 points under the overall rate and there is more than one to compare. Suppose four people in Accounts each have 70% and sixteen in Sales each have 92%. The overall rate is 87.6, rounded to 88, and Accounts sits 18 points below it, so it is named. When the caller filters by department there is normally one group, the count check fails, and nothing is said about a comparison that does not exist.

Compatibility is mostly about adding without disturbing. The web endpoint passes the returned object straight to `Results.Ok`, so a new property shows up in the JSON as one more field, and `period`, `summary`, `top`, `insights` and `trend` keep their names. The two new insights are appended after the overtime one, so the earlier entries hold their positions. The list can now be up to two entries longer, and whether the page caps the number it shows still has to be checked.

A test should pin the Sunday example on both sides of the threshold, and a period where all weekdays have equal shares, which must produce no weekday insight. It should check that a configured weekend day never appears among the weekdays, and that a person without working days neither lowers a department's rate nor counts in its staff. For departments, a gap of exactly 10 points should fire and 9 should not. Comparing a department's row with `overallRate` from a filtered call guards the averaging, and a year's trend points should be identical before and after.

@@ -1,7 +1,8 @@
 /*
  * Turns a period choice (year, month or half-month, in BS or AD) into a date range, builds
- * per-staff attendance figures from the engine's daily rows, and derives top-five rankings, text
- * insights and, for a year, a month-by-month trend. Build calls Range first, and that range drives
+ * per-staff attendance figures from the engine's daily rows, and derives top-five rankings,
+ * weekday and department breakdowns, text insights and, for a year, a month-by-month trend.
+ * Build calls Range first, and that range drives
  * employee loading, attendance computation, holiday lookup and the working-day count. Everything
  * is read from Repo and AppSettings.Current, so the weekend setting must be loaded before Build
  * runs.
@@ -76,6 +77,17 @@
         // 2081/082"; the :000 format keeps the zero in "081".
         return n.Month < 4 ? $"FY {n.Year - 1}/{n.Year % 1000:000}" : $"FY {n.Year}/{(n.Year + 1) % 1000:000}";
     }
+
+    /// <summary>Attendance of all staff on one day of the week, pooled over the period.</summary>
+    public sealed record WeekdayStat(string Day, int Present, int Absent, int Leave, int AbsenceRate);
+
+    /// <summary>Attendance of one department, counting only members with working days.</summary>
+    public sealed record DepartmentStat(string Name, int Staff, int Present, int Absent, int Leave,
+        int LateCount, int AttendanceRate);
+
+    // A share of a whole as a rounded percentage; an empty whole gives 0.
+    private static int Percent(int part, int whole) =>
+        whole > 0 ? (int)Math.Round(part * 100.0 / whole) : 0;
 
     public static object Build(AnalyticsKind kind, bool bs, int year, int month, int half, long? departmentId)
     {
@@ -97,15 +109,16 @@
             Fmt.ToDb(from), Fmt.ToDb(to), total, total - weekendDays - holidays.Count, weekendDays, holidays.Count);
 
         // Per-person figures
-        var stats = AttendanceEngine.Summarize(days).Select(s =>
+        var summaries = AttendanceEngine.Summarize(days).ToList();
+        var stats = summaries.Select(s =>
         {
             var working = s.Present + s.Absent + s.Leave;
             // Leave counts as attended. For example, 18 present, 2 absent and 2 leave gives
             // working 22 and rate round(2000/22) = 91; zero working days gives 0.
-            var rate = working > 0 ? (int)Math.Round((s.Present + s.Leave) * 100.0 / working) : 0;
+            var rate = Percent(s.Present + s.Leave, working);
             // Punctuality is the on-time share of present days, so 18 present with 3 late gives
             // round(1500/18) = 83.
-            var punctuality = s.Present > 0 ? (int)Math.Round((s.Present - s.LateCount) * 100.0 / s.Present) : 0;
+            var punctuality = Percent(s.Present - s.LateCount, s.Present);
             return new StaffStat(s.Employee.Id, s.Employee.Name, s.Employee.DepartmentName, s.Employee.JoinDate,
                 working, s.Present, s.Absent, s.Leave, s.LateCount, s.EarlyOutCount, s.LateMinutes, s.EarlyOutMinutes,
                 s.OvertimeMinutes, rate, punctuality);
@@ -130,6 +143,32 @@
         var perfect = stats.Where(s => s.WorkingDays > 0 && s.Absent == 0 && s.LateCount == 0 && s.Present == s.WorkingDays)
             .OrderByDescending(s => s.Present).ToList();
 
+        // Weekday breakdown, Sunday first. Weekend days are left out, and so are weekdays without
+        // any present, absent or leave row. The absence rate is a share of staff days because some
+        // weekdays fall five times in a month and others four, which makes raw counts misleading.
+        var counted = days.Where(r => AttendanceEngine.Counts(r)).ToList();
+        var weekdays = new List<WeekdayStat>();
+        foreach (var day in Enum.GetValues<DayOfWeek>().Where(d => !weekends.Contains(d)))
+        {
+            var rows = counted.Where(r => r.Date.DayOfWeek == day).ToList();
+            var present = rows.Count(r => r.Status == DayStatus.Present);
+            var absent = rows.Count(r => r.Status == DayStatus.Absent);
+            var leave = rows.Count(r => r.Status == DayStatus.Leave);
+            var staffDays = present + absent + leave;
+            if (staffDays == 0) continue;
+            weekdays.Add(new WeekdayStat(day.ToString(), present, absent, leave, Percent(absent, staffDays)));
+        }
+
+        // Department breakdown, lowest attendance first. Each rate is the mean of the members'
+        // rounded rates, as overallRate is for all staff, so the two can be compared directly.
+        var departments = summaries
+            .Where(s => s.Present + s.Absent + s.Leave > 0)
+            .GroupBy(s => string.IsNullOrWhiteSpace(s.Employee.DepartmentName) ? "Unassigned" : s.Employee.DepartmentName)
+            .Select(g => new DepartmentStat(g.Key, g.Count(),
+                g.Sum(s => s.Present), g.Sum(s => s.Absent), g.Sum(s => s.Leave), g.Sum(s => s.LateCount),
+                (int)Math.Round(g.Average(s => Percent(s.Present + s.Leave, s.Present + s.Absent + s.Leave)))))
+            .OrderBy(d => d.AttendanceRate).ThenBy(d => d.Name).ToList();
+
         // Insights
         var periodName = kind == AnalyticsKind.Half ? "half-month" : kind == AnalyticsKind.Month ? "month" : "year";
         var insights = new List<Insight>();
@@ -169,6 +208,22 @@
         if (totalOt > 0)
             insights.Add(new("positive", "💪", $"Total team overtime: {Fmt.Hm(totalOt)} hours. {topOt[0].Name} contributed the most ({Fmt.Hm(topOt[0].OtMinutes)})."));
 
+        // A weekday stands out when it has at least 3 absences and its absence rate is both 5
+        // points above and twice that of the other weekdays together. The gap keeps tiny rates
+        // that round to 0 from matching, and the ratio keeps out generally high absence.
+        var worstDay = weekdays.OrderByDescending(d => d.AbsenceRate).ThenByDescending(d => d.Absent).FirstOrDefault();
+        if (worstDay is not null && worstDay.Absent >= 3 && weekdays.Count > 1)
+        {
+            var others = weekdays.Where(d => d.Day != worstDay.Day).ToList();
+            var otherRate = Percent(others.Sum(d => d.Absent), others.Sum(d => d.Present + d.Absent + d.Leave));
+            if (worstDay.AbsenceRate - otherRate >= 5 && worstDay.AbsenceRate >= otherRate * 2)
+                insights.Add(new("warning", "📆", $"{worstDay.Day}s stand out: {worstDay.AbsenceRate}% of staff days were absences, against {otherRate}% on other weekdays."));
+        }
+        // The lowest department is named only when there is another to compare it with and it is at
+        // least 10 points below the overall rate.
+        if (departments.Count > 1 && overallRate - departments[0].AttendanceRate >= 10)
+            insights.Add(new("warning", "🏢", $"Lowest department attendance: {departments[0].Name} at {departments[0].AttendanceRate}% — {overallRate - departments[0].AttendanceRate} points below the overall {overallRate}%."));
+
         // Year trend — one point per month
         var trend = new List<TrendPoint>();
         if (kind == AnalyticsKind.Year)
@@ -179,7 +234,7 @@
                 // boundaries; the half argument is ignored for months.
                 var (mf, mt, _) = Range(AnalyticsKind.Month, bs, year, m, 0);
                 // Only daily rows that AttendanceEngine.Counts accepts are tallied.
-                var md = days.Where(r => r.Date >= mf && r.Date <= mt && AttendanceEngine.Counts(r)).ToList();
+                var md = counted.Where(r => r.Date >= mf && r.Date <= mt).ToList();
                 trend.Add(new TrendPoint(bs ? NepaliDate.MonthsEn[m - 1][..3] : new DateTime(year, m, 1).ToString("MMM"),
                     md.Count(r => r.Status == DayStatus.Present), md.Count(r => r.Status == DayStatus.Absent), md.Count(r => r.Status == DayStatus.Leave)));
             }
@@ -198,6 +253,6 @@
             totalLate = stats.Sum(s => s.LateCount),
             totalOvertimeMinutes = totalOt,
         }, top = new { punctuality = topPunctual, late = topLate, earlyOut = topEarly, absent = topAbsent, present = topPresent, leave = topLeave, overtime = topOt, attendance = topRate, perfect },
-        insights, trend };
+        insights, trend, breakdown = new { weekdays, departments } };
     }
 }
